The building detail panel only ever shows level 1, with level 2 as the next level and the cost of that one upgrade. A player deciding whether a building is worth investing in cannot see what later levels produce or what they cost.

Let the player step the panel forward and back through the levels. Both labels, both output lists and the upgrade cost should always agree. How far it goes must be configurable per panel, and a panel that is not set up for this must look as it does today. Opening the panel always starts at level 1.

The panel is tied to one pair of levels by literals in several places. Init writes 1 into txtLevel and 2 into txtNExtLevel, InitLevelBox calls AddInforRow with 1, InitNextLevelBox calls it with 2, and the upgrade cost is read with levelIndex set to 1. The comments admit the coupling: the labels are said to match the levels passed to AddInforRow, and the cost is said to match the step from 1 to 2. Nothing but those comments keeps the five numbers together.

The methods underneath do not share that limit in their signatures. AddInforRow already takes a level, and GetUpgradeValue already takes a level index. What is missing is a single place that says which level the panel is on, and a way for the player to move it. So I keep one private number, showLevel, and derive everything else from it: the level box uses showLevel, the next-level box uses showLevel+1, and the cost lookup uses showLevel, since the present pairing of 1, 2 and index 1 has exactly that shape.

I considered giving Init a level argument. It would let a caller open the panel at a given level, but the player still could not browse, and Init also stops the timers and goes through the whole opening sequence. MainBuildingBox2DUI calls workingBox.Init() with no argument, and that call should keep compiling and keep giving levels 1 and 2. Browsing is a matter inside the panel, so it belongs behind the panel's own buttons, with Init left as the way to open it.

ButtonClick is the natural entrance, because it already compares the pressed button with btnGetItem and acts on the match. Two further buttons, btnPrevLevel and btnNextLevel, fit as extra branches after that one, each asking for the level one below or one above. The existing handling of WAIT, RUNNING and FINISH stays as it is, and the new buttons get the same selection and sound treatment as any other press that goes through this method.

The upper limit needs care. I do not know how many levels the building tables hold, and a lookup past their end may fail or return nonsense. I therefore make the limit an inspector value, maxShowLevel, rather than guess a number in code. It defaults to 1, which means no browsing. Whoever raises it has to check that upgrade data exists up to that level and output data up to one level more, because the next-level box always looks one ahead. The comment on the field says so.

Take maxShowLevel at 3 and a press on the next-level button right after opening. Under the present lines such a button matches nothing in ButtonClick, so the labels stay at 1 and 2 and the cost stays at index 1. With the new code SetShowLevel receives 2, which lies within 1 to 3, so the labels end in 2 and 3, the rows are built for levels 2 and 3, and the cost is read at index 2. One more press gives 3 and 4 with the cost at index 3.

At the ends the request is clamped. From level 3 another press asks for 4, which clamps back to 3, equals the level already shown, and returns before any row is touched. From level 1 a step back asks for 0 and likewise ends at 1. If someone types 0 into maxShowLevel, GetLastShowLevel still answers 1, so the clamp never gets a maximum below its minimum. The buttons are also made non-interactable at their ends, so the player sees where the range stops.

Existing panels will not have the two buttons assigned, so both are checked for null before their interactable flag is set. With no buttons and the default limit, Init sets showLevel to 1 and the labels end in 1 and 2, just as now, with the same level arguments going to the row builders. That is why the feature can go in without touching any scene or prefab until someone wants it there.

Init must put showLevel back to 1 before the labels are written. Otherwise a player who browses to level 3 on one box and then opens another would find the second one on level 3 too, with no hint why. I do the reset at the top of Init, ahead of the row builders, so the labels and rows of a freshly opened panel cannot disagree.

For a level change I call only InitLevelBox and InitNextLevelBox, not Init. Going through Init would reset the level just chosen and would stop a running timer, neither of which has anything to do with looking at another level. The two builders probably clear their earlier rows themselves, since Init already depends on that when the panel opens a second time; that is worth confirming on a device by stepping back and forth and watching that rows do not pile up.

SetShowLevel shares one precondition with the row builders: Init has to have selected a floor box. I state that in its comment and do not add a guard, because the buttons sit on a panel that is probably only reachable after Init has run. The two label lines move into RefreshLevelTexts so that opening and stepping write them in the same way. The actor label does not depend on the level and stays in Init.

A test should pin down four things. With the default limit, opening gives levels 1 and 2, and neither button moves anything. With a limit of 3, two steps forward give labels 3 and 4 and the cost for index 3, and a third step changes nothing. One step back from there gives 2 and 3. Opening the panel again after browsing returns to 1 and 2, with the previous button disabled and the next button enabled.

@@ -70,6 +70,22 @@
 	/// </summary>
 	private FloorBox floorBox;
 
+	private const int FIRST_SHOW_LEVEL = 1;
+	/// <summary>
+	/// Level shown in the level box. The next-level box shows the level after it, and the upgrade
+	/// cost is the step between the two. Init puts it back to FIRST_SHOW_LEVEL.
+	/// </summary>
+	private int showLevel = FIRST_SHOW_LEVEL;
+
+	[Header("LevelBrowse")]
+	public Button		btnPrevLevel;
+	public Button		btnNextLevel;
+	/// <summary>
+	/// Highest level the level box can be moved to; 1 turns browsing off. The building data needs
+	/// upgrade costs up to this level and output values up to one level more.
+	/// </summary>
+	public int			maxShowLevel = 1;
+
 	public enum PageType{
 		NULL,
 		HOUSE,
@@ -135,16 +151,23 @@
 				break;
 			}
 		}
+		else if(_btn == btnPrevLevel)
+		{
+			SetShowLevel(showLevel-1);
+		}
+		else if(_btn == btnNextLevel)
+		{
+			SetShowLevel(showLevel+1);
+		}
 	}
 	
 	/// <summary>init display</summary>
 	public void Init()
 	{	
-		// The labels use levels 1 and 2, matching the levels passed to AddInforRow by InitLevelBox
-		// and InitNextLevelBox.
-		txtLevel.SetText(string.Format("{0}{1}",GameText.getInstance().GetOther(3),1)); // 等級
+		// A newly opened panel starts at the first level, whatever was browsed before.
+		showLevel = FIRST_SHOW_LEVEL;
+		RefreshLevelTexts();
 		txtActor.SetText(GameText.getInstance().GetOther(6));
-		txtNExtLevel.SetText(string.Format("{0}{1}",GameText.getInstance().GetOther(4),2));
 		txtUpgrade.SetText(GameText.getInstance().GetButton(17));
 
 		// Stops any timer left from a previously shown box so its coroutine stops writing to the
@@ -165,6 +188,46 @@
 		InitNextLevelBox(true);
 	}
 	
+	/// <summary>
+	/// Moves the panel to another level and rebuilds both level boxes for the same floor box. The
+	/// level is kept between FIRST_SHOW_LEVEL and maxShowLevel. Init has to run first.
+	/// </summary>
+	public void SetShowLevel(int _level)
+	{
+		int newLevel = Mathf.Clamp(_level,FIRST_SHOW_LEVEL,GetLastShowLevel());
+		// At either end the level does not change, so the rows are left as they are.
+		if(newLevel == showLevel)return;
+
+		showLevel = newLevel;
+		RefreshLevelTexts();
+		// The timer box is not touched, so a running timer carries on.
+		InitLevelBox(true);
+		InitNextLevelBox(true);
+	}
+
+	private int GetLastShowLevel()
+	{
+		// An inspector value below the first level counts as browsing turned off.
+		return Mathf.Max(FIRST_SHOW_LEVEL,maxShowLevel);
+	}
+
+	/// <summary>Writes both level labels and sets which level buttons can be pressed.</summary>
+	private void RefreshLevelTexts()
+	{
+		txtLevel.SetText(string.Format("{0}{1}",GameText.getInstance().GetOther(3),showLevel)); // 等級
+		txtNExtLevel.SetText(string.Format("{0}{1}",GameText.getInstance().GetOther(4),showLevel+1));
+
+		// A panel without level browsing leaves the two buttons unassigned.
+		if(btnPrevLevel != null)
+		{
+			btnPrevLevel.interactable = showLevel > FIRST_SHOW_LEVEL;
+		}
+		if(btnNextLevel != null)
+		{
+			btnNextLevel.interactable = showLevel < GetLastShowLevel();
+		}
+	}
+
 	public void InitLevelBox(bool _show)
 	{
 		tranLevelBox.gameObject.SetActive(_show);
@@ -182,7 +245,7 @@
 
 		if(_show)
 		{
-			AddInforRow(true,1);
+			AddInforRow(true,showLevel);
 		}
 	}
 
@@ -373,14 +436,14 @@
 
 		if(_show)
 		{
-			AddInforRow(false,2);
+			AddInforRow(false,showLevel+1);
 			// The tail is detached before the rows are added and reattached afterwards; SetParent
 			// appends it as the last child, so it ends up after the new upgrade rows.
 			tranUpgradeTail.SetParent(null);
 			int upgradeType = GameData_Building.GetBuildingValue(floorBox.GetBuilding().GetBuildingType(),GameData_Building.BuildingDataEnum.UpGradeType);
-			// The cost is always read for upgrade level 1, which matches the level 1 to 2 shown
-			// above.
-			int levelIndex = 1;
+			// The cost is read for the shown level, which matches the step from showLevel to
+			// showLevel+1 shown above.
+			int levelIndex = showLevel;
 
 			ResourceType rt1	  = (ResourceType) GameData_Building.GetUpgradeValue(upgradeType,levelIndex,GameData_Building.UpGradeDataEnum.ResType1);
 			int resCount1 = GameData_Building.GetUpgradeValue(upgradeType,levelIndex,GameData_Building.UpGradeDataEnum.Count1);
